The training manager tests never check that an exercise saved by the editor can be opened again with the Load button. Saving is checked by reading the file directly, and loading uses JSON typed into the test with no elements, so the two halves could drift apart unnoticed. Several setup tests also look only at the model, so a screen showing something else would pass. Please cover the full save and reopen trip, including every weather, intensity and day phase and a placed element, and make setup checks compare screen and model together.

The setup screen and the exercise held by ITMModel are two views of the same five values: name, scenery, day phase, weather and intensity. The tests want them to agree, but the way that is checked varies from test to test. The test for New and the test for Load compare both the labels and the model, while the test for choices and the second half of the Back test compare only Config(tm). The weather test checks the chosen intensity on screen and then two of the five fields in the model.

A concrete case shows the gap. In TheChoicesOnTheSetupScreenGoIntoTheExercise the input is "Cruce nocturno", Night, Snow, Moderate. The present lines compare the model with those values and then check that one day phase is on. If the view fell back to displaying the first intensity while the model kept Moderate, the test would still pass. With a shared check the screen must read ("Cruce nocturno", "City", "Night", "Snow", "Moderate") as well, so that disagreement fails.

The weather loop has a similar hole. For Rain the present assertion compares (Rain, first intensity) with the model's weather and weatherIntensity, and nothing else. Choosing a weather could wipe the name or move the day phase and the loop would not notice. Comparing against "Ejercicio", Sunrise, Rain and that same first intensity pins down that only the weather and its intensity move, and it still contains both checks it takes over.

The larger gap is between saving and loading. TheEditorSavesTheExerciseWithItsElementsWhereTheDialogSays reads Cruce.tm back with JsonUtils.LoadFromFile, which shows the file is readable but not that the Load button accepts it. The load test works from a JSON literal whose elementsList is empty. Each test therefore brings its own idea of the format, and no test feeds the output of one into the input of the other.

I put the comparison into one helper, AssertSetup, that takes an ExerciseInitialConfig and checks the labels first and the model second. The expected labels come from ToString on the enum values, which is sound here because Choose already finds its toggles by those names. Chosen still ends in Single, so every call also keeps the check that exactly one option per group is on. The New test keeps its literal label lists just above, so the displayed texts stay spelled out there.

Two more helpers carry the dialog steps. Load answers the open dialog, clicks the button and runs one frame, exactly as the load test does by hand today. Save answers the save dialog with a path lacking an extension, saves through a TMEditorModel built from the training manager's services, and returns the path with .tm added. Without them each round trip would repeat that setup two or three times and bury what it checks.

I considered making the existing save test longer instead, so that it would go on to press Back and Load. I prefer to keep it as the test of the file itself. If the written JSON is wrong, that test fails; if the file is fine but opening it is not, only the trip test fails. That split makes a failure much easier to place.

For the same reason the marker moves out of the save test into PlaceMarker, with its checks in AssertMarker. The element still has key 7, prefab index 2, the name "Cono", visibility off and an Enter event whose Hour action holds "21:30", and every assertion on it stays, including the rotation of 90 compared to three decimals. AssertMarker takes an ExerciseSetup, so it can inspect the file read directly and the setup the model holds after Load.

The broadest case runs once per day phase and walks through every weather and each of its intensities from EnvironmentData.IntensityWeatherAvailable. For Night, Rain and High it fills the screen, checks it, saves to NightRainHigh, goes back, loads NightRainHigh.tm and expects the same five values again. Today only a handful of combinations ever go through either half. Taking intensities from the table means a new one is covered without touching the test, and a theory over the day phases says which phase broke.

Order matters inside loading, which is why the non-first intensities are the interesting ones. The weather test shows that choosing a weather selects its first intensity. If loading set the weather after the intensity, a saved High would come back as the first one. The existing load test guards this for Rain with High only; the new loop guards it for every weather that offers more than one.

Two shorter tests deal with what is left behind between exercises. One opens a saved exercise, switches Rain to Hail, and expects Hail's own intensities with the first selected while the name and Night stay. It then leaves without saving and opens the same file, which must still give Rain and High. The other saves two exercises, opens each in turn and finishes with New, which must show the preset rather than the last loaded values.

The final test joins everything: it fills the screen, places the marker, saves, goes back, confirms the model is at the defaults, and then loads the file. The check on the defaults matters, since otherwise the values could simply have survived in memory and Load would prove nothing. After loading it checks the screen, the configuration and the marker. This relies on Load placing the deserialised elements in CurrentExerciseSetup, which is probably so but has to be confirmed by running it.

There is another assumption to confirm. The combination test and the two shorter ones save an exercise that never had an element placed in it, which the save test never does. I expect an empty exercise to write and read cleanly, because a user can probably save before placing anything, but if it does not, that would be a real finding and not a reason to slip an element in.

I leave out any check that New empties the element list, because I am not certain how an untouched setup represents having no elements. The comment at the top of the class also needs a touch, since it says the saving tests only read the JSON back, and they now reopen the files too. None of this needs a new using directive, as Theory and InlineData come from the Xunit namespace.

@@ -3,9 +3,10 @@
  * test opens it from the start screen, clicks buttons and sets toggles found by hierarchy path,
  * and runs frames so the views can react. It then checks the visible labels and the current
  * exercise setup held by ITMModel. The helpers keep no state of their own and look the scene up
- * again on every call, so each works only while the screen it searches for is loaded. The last
- * tests go on into the editor scope and its additive scenery scenes, and save an exercise through
- * TMEditorModel to read the written JSON back.
+ * again on every call, so each works only while the screen it searches for is loaded. While the
+ * setup screen is open, AssertSetup compares both the screen and the model with the same expected
+ * values. Later tests go on into the editor scope and its additive scenery scenes, save exercises
+ * through TMEditorModel, read the written JSON back and open the saved files again with Load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -134,6 +135,47 @@
         private static ExerciseInitialConfig Values(string name, DayPhaseType dayPhase, WeatherType weather, WeatherIntensityType intensity)
             => new ExerciseInitialConfig { exerciseName = name, scenery = "City", dayTime = dayPhase, weather = weather, weatherIntensity = intensity };
 
+        /// <summary>What the setup screen and the model hold right after New.</summary>
+        private static ExerciseInitialConfig Preset => Values("Ejercicio", DayPhaseType.Sunrise, WeatherType.Sunny, WeatherIntensityType.None);
+
+        /// <summary>
+        /// Checks that the open setup screen shows the expected values and that the model holds the
+        /// same ones, so neither side can drift from the other unnoticed.
+        /// </summary>
+        private static void AssertSetup(IObjectResolver tm, ExerciseInitialConfig expected)
+        {
+            // Option labels are the enum names, as in Fill.
+            Assert.Equal((expected.exerciseName, expected.scenery, expected.dayTime.ToString(), expected.weather.ToString(), expected.weatherIntensity.ToString()),
+                (NameInput.text, Chosen("Scenery"), Chosen("DayPhase"), Chosen("Weather"), Chosen("Intensity")));
+            Assert.Equal(expected, Config(tm));
+        }
+
+        private static void Load(World world, string file)
+        {
+            // The answer is the path the next open dialog gives back, so Load reads this file
+            // without showing a real dialog.
+            StandaloneFileBrowser.Answer(file);
+            Click(Find<TMNewLoadScreenView>(), "Load");
+            world.Frames(1);
+        }
+
+        /// <summary>
+        /// Saves the current exercise under the given name, without extension, in the data folder
+        /// and returns the path of the written file.
+        /// </summary>
+        private static string Save(World world, IObjectResolver tm, string name)
+        {
+            // The dialog gives a path without extension, and the file is then found at that path
+            // with .tm added.
+            var path = Path.Combine(world.DataPath, name);
+            StandaloneFileBrowser.Answer(path);
+            // TMEditorModel is built by hand from the training manager's services, so saving is
+            // tested without opening the editor scope.
+            new TMEditorModel(tm, tm.Resolve<IFlowManager>(), tm.Resolve<ScreenViewDatabase>())
+                .SaveExerciseSetup(tm.Resolve<ITMModel>().CurrentExerciseSetup, tm.Resolve<TMModel>().EXERCISESETUPPATH);
+            return path + ".tm";
+        }
+
         [Fact]
         public void TheTrainingManagerStartsOnItsFirstScreenAndBackLeavesIt()
         {
@@ -174,9 +216,7 @@
             Assert.Equal(new[] { "None" }, Labels("Intensity"));
             // The defaults are the first option of every group plus the preset name, and the model
             // holds the same values as the screen.
-            Assert.Equal(("Ejercicio", "City", "Sunrise", "Sunny", "None"),
-                (NameInput.text, Chosen("Scenery"), Chosen("DayPhase"), Chosen("Weather"), Chosen("Intensity")));
-            Assert.Equal(Values("Ejercicio", DayPhaseType.Sunrise, WeatherType.Sunny, WeatherIntensityType.None), Config(tm));
+            AssertSetup(tm, Preset);
         }
 
         [Fact]
@@ -188,7 +228,7 @@
 
             Fill(world, "Cruce nocturno", DayPhaseType.Night, WeatherType.Snow, WeatherIntensityType.Moderate);
 
-            Assert.Equal(Values("Cruce nocturno", DayPhaseType.Night, WeatherType.Snow, WeatherIntensityType.Moderate), Config(tm));
+            AssertSetup(tm, Values("Cruce nocturno", DayPhaseType.Night, WeatherType.Snow, WeatherIntensityType.Moderate));
             // Choosing Night must switch off Sunrise, leaving one day phase selected.
             Assert.Single(Options("DayPhase"), t => t.isOn);
         }
@@ -212,8 +252,9 @@
                 // table, in its order.
                 var intensities = EnvironmentData.IntensityWeatherAvailable[weather];
                 Assert.Equal(intensities.Select(i => i.ToString()), Labels("Intensity"));
-                Assert.Equal(intensities[0].ToString(), Chosen("Intensity"));
-                Assert.Equal((weather, intensities[0]), (Config(tm).weather, Config(tm).weatherIntensity));
+                // The name and the day phase must stay as they were; only the weather and its
+                // intensity move.
+                AssertSetup(tm, Values("Ejercicio", DayPhaseType.Sunrise, weather, intensities[0]));
             }
         }
 
@@ -234,7 +275,7 @@
             Assert.Equal(new ExerciseSetup().exerciseInitialConfig, Config(tm));
 
             New(world);
-            Assert.Equal(Values("Ejercicio", DayPhaseType.Sunrise, WeatherType.Sunny, WeatherIntensityType.None), Config(tm));
+            AssertSetup(tm, Preset);
         }
 
         [Fact]
@@ -249,16 +290,10 @@
                 ""dayTime"": ""Night"", ""weather"": ""Rain"", ""weatherIntensity"": ""High"" },
                 ""exerciseElements"": { ""elementsList"": [] } }");
 
-            // The answer is the path the next open dialog gives back, so Load reads this file
-            // without showing a real dialog.
-            StandaloneFileBrowser.Answer(file);
-            Click(Find<TMNewLoadScreenView>(), "Load");
-            world.Frames(1);
+            Load(world, file);
 
             Assert.Null(Find<TMNewLoadScreenView>());
-            Assert.Equal(("Cruce nocturno", "City", "Night", "Rain", "High"),
-                (NameInput.text, Chosen("Scenery"), Chosen("DayPhase"), Chosen("Weather"), Chosen("Intensity")));
-            Assert.Equal(Values("Cruce nocturno", DayPhaseType.Night, WeatherType.Rain, WeatherIntensityType.High), Config(tm));
+            AssertSetup(tm, Values("Cruce nocturno", DayPhaseType.Night, WeatherType.Rain, WeatherIntensityType.High));
         }
 
         [Fact]
@@ -278,6 +313,88 @@
             Assert.Null(Find<TMExerciseInitialConfigScreenView>());
             Assert.Same(before, tm.Resolve<ITMModel>().CurrentExerciseSetup);
             Assert.False(world.Logged(LogType.Error, ""));
+        }
+
+        [Theory]
+        [InlineData(DayPhaseType.Sunrise)]
+        [InlineData(DayPhaseType.Day)]
+        [InlineData(DayPhaseType.Sunset)]
+        [InlineData(DayPhaseType.Night)]
+        public void EveryWeatherAndIntensityIsSavedAndFillsTheSetupScreenAgain(DayPhaseType dayPhase)
+        {
+            using var world = new World();
+            var tm = OpenTrainingManager(world);
+
+            foreach (var weather in new[] { WeatherType.Sunny, WeatherType.Cloudy, WeatherType.Rain, WeatherType.Hail, WeatherType.Snow })
+            {
+                foreach (var intensity in EnvironmentData.IntensityWeatherAvailable[weather])
+                {
+                    // The name carries the combination, so a failure says which one it was.
+                    var name = $"{dayPhase}{weather}{intensity}";
+                    New(world);
+                    Fill(world, name, dayPhase, weather, intensity);
+                    AssertSetup(tm, Values(name, dayPhase, weather, intensity));
+
+                    var file = Save(world, tm, name);
+                    Navigate(world, "Back");
+                    Load(world, file);
+
+                    // An intensity other than the weather's first shows that loading the weather
+                    // does not reset the saved intensity.
+                    AssertSetup(tm, Values(name, dayPhase, weather, intensity));
+                    Navigate(world, "Back");
+                }
+            }
+        }
+
+        [Fact]
+        public void ChoicesMadeAfterLoadChangeTheExerciseButNotTheSavedFile()
+        {
+            using var world = new World();
+            var tm = OpenTrainingManager(world);
+            New(world);
+            Fill(world, "Cruce nocturno", DayPhaseType.Night, WeatherType.Rain, WeatherIntensityType.High);
+            var file = Save(world, tm, "Cruce");
+            Navigate(world, "Back");
+            Load(world, file);
+
+            Choose(world, "Weather", "Hail");
+
+            // A loaded exercise reacts to a new weather just as a new one does.
+            var intensities = EnvironmentData.IntensityWeatherAvailable[WeatherType.Hail];
+            Assert.Equal(intensities.Select(i => i.ToString()), Labels("Intensity"));
+            AssertSetup(tm, Values("Cruce nocturno", DayPhaseType.Night, WeatherType.Hail, intensities[0]));
+
+            // The change was never saved, so opening the file again brings the old weather back.
+            Navigate(world, "Back");
+            Load(world, file);
+            AssertSetup(tm, Values("Cruce nocturno", DayPhaseType.Night, WeatherType.Rain, WeatherIntensityType.High));
+        }
+
+        [Fact]
+        public void EachSavedFileBringsBackItsOwnExerciseAndNewStartsFromThePresetAgain()
+        {
+            using var world = new World();
+            var tm = OpenTrainingManager(world);
+            New(world);
+            Fill(world, "Cruce nocturno", DayPhaseType.Night, WeatherType.Rain, WeatherIntensityType.High);
+            var first = Save(world, tm, "Cruce");
+            Navigate(world, "Back");
+            New(world);
+            Fill(world, "Nevada", DayPhaseType.Day, WeatherType.Snow, WeatherIntensityType.Moderate);
+            var second = Save(world, tm, "Nevada");
+            Navigate(world, "Back");
+
+            // The file saved first is opened first, so the values of the second must not linger.
+            Load(world, first);
+            AssertSetup(tm, Values("Cruce nocturno", DayPhaseType.Night, WeatherType.Rain, WeatherIntensityType.High));
+            Navigate(world, "Back");
+            Load(world, second);
+            AssertSetup(tm, Values("Nevada", DayPhaseType.Day, WeatherType.Snow, WeatherIntensityType.Moderate));
+            Navigate(world, "Back");
+
+            New(world);
+            AssertSetup(tm, Preset);
         }
 
         [Fact]
@@ -334,13 +451,9 @@
             public override TMActionEnum ActionType => TMActionEnum.Hour;
         }
 
-        [Fact]
-        public void TheEditorSavesTheExerciseWithItsElementsWhereTheDialogSays()
-        {
-            using var world = new World();
-            var tm = OpenTrainingManager(world);
-            New(world);
-            Fill(world, "Cruce nocturno", DayPhaseType.Sunset, WeatherType.Hail, WeatherIntensityType.Low);
+        /// <summary>Puts one hidden marker with an event into the current exercise; AssertMarker knows its values.</summary>
+        private static void PlaceMarker(IObjectResolver tm)
+        {
             var property = new ExampleProperty();
             property.ChangeName("Cono");
             property.ToggleVisibility(false);
@@ -352,18 +465,12 @@
             // supplies type, prefab index, properties and events, and the widget supplies the
             // transform.
             tm.Resolve<TMModel>().UpdateExerciseElements(new Dictionary<short, ExerciseElement> { { 7, marker } }, new Dictionary<short, WidgetInfo> { { 7, widget } });
-
-            // The dialog gives a path without extension, and the file is then found at that path
-            // with .tm added.
-            StandaloneFileBrowser.Answer(Path.Combine(world.DataPath, "Cruce"));
-            // TMEditorModel is built by hand from the training manager's services, so saving is
-            // tested without opening the editor scope.
-            new TMEditorModel(tm, tm.Resolve<IFlowManager>(), tm.Resolve<ScreenViewDatabase>())
-                .SaveExerciseSetup(tm.Resolve<ITMModel>().CurrentExerciseSetup, tm.Resolve<TMModel>().EXERCISESETUPPATH);
-
-            var saved = JsonUtils.LoadFromFile<ExerciseSetup>(Path.Combine(world.DataPath, "Cruce.tm"));
-            Assert.Equal(Values("Cruce nocturno", DayPhaseType.Sunset, WeatherType.Hail, WeatherIntensityType.Low), saved.exerciseInitialConfig);
-            var element = Assert.Single(saved.exerciseElements.elementsList);
+        }
+
+        /// <summary>Checks that the setup holds the element of PlaceMarker, complete, and no other.</summary>
+        private static void AssertMarker(ExerciseSetup setup)
+        {
+            var element = Assert.Single(setup.exerciseElements.elementsList);
             Assert.Equal(((short)7, LocalElements.Object, 2), (element.id, element.elementType, element.prefabIndex));
             Assert.Equal((new Vector3(1, 2, 3), new Vector3(2, 2, 2)), (element.transform.position, element.transform.scale));
             // The widget's rotation was given as a quaternion and is read back as Euler degrees,
@@ -376,5 +483,42 @@
             var action = Assert.Single(savedEvent.actions);
             Assert.Equal((TMEventsEnum.Enter, TMActionEnum.Hour, "21:30"), (savedEvent.eventType, action.actionType, Assert.Single(action.values)));
         }
+
+        [Fact]
+        public void TheEditorSavesTheExerciseWithItsElementsWhereTheDialogSays()
+        {
+            using var world = new World();
+            var tm = OpenTrainingManager(world);
+            New(world);
+            Fill(world, "Cruce nocturno", DayPhaseType.Sunset, WeatherType.Hail, WeatherIntensityType.Low);
+            PlaceMarker(tm);
+
+            Save(world, tm, "Cruce");
+
+            var saved = JsonUtils.LoadFromFile<ExerciseSetup>(Path.Combine(world.DataPath, "Cruce.tm"));
+            Assert.Equal(Values("Cruce nocturno", DayPhaseType.Sunset, WeatherType.Hail, WeatherIntensityType.Low), saved.exerciseInitialConfig);
+            AssertMarker(saved);
+        }
+
+        [Fact]
+        public void AnExerciseSavedByTheEditorOpensAgainWithItsElements()
+        {
+            using var world = new World();
+            var tm = OpenTrainingManager(world);
+            New(world);
+            Fill(world, "Cruce nocturno", DayPhaseType.Sunset, WeatherType.Hail, WeatherIntensityType.Low);
+            PlaceMarker(tm);
+            var file = Save(world, tm, "Cruce");
+
+            // Back puts the model on its defaults, so whatever is found after Load came from the
+            // file and did not just stay in memory.
+            Navigate(world, "Back");
+            Assert.Equal(new ExerciseSetup().exerciseInitialConfig, Config(tm));
+
+            Load(world, file);
+
+            AssertSetup(tm, Values("Cruce nocturno", DayPhaseType.Sunset, WeatherType.Hail, WeatherIntensityType.Low));
+            AssertMarker(tm.Resolve<ITMModel>().CurrentExerciseSetup);
+        }
     }
 }
